When a pending message belongs to an external visitor who has gone offline and whose chat is not open, the icon refresh discards that entry by starting itself over. The restart flips the blink state again and repeats the tray and visitor-view updates, so icons can stay on the same picture for a beat. If that was the last pending entry, the contact lists are not told in that refresh, so its indication lingers. One refresh should mean one blink step and one tray update, with dropped visitors cleared at once. All other indications must stay as they are.

RefreshUserIcons is described as something that is called repeatedly, with each call flipping iconBlinkState so that successive calls alternate the two pictures. That holds until the loop over pendingIds meets an external user whose server status is Offline and whose chat control is either not registered or not Visible. Then it removes the entry, calls RefreshUserIcons from inside itself and returns. The nested call starts at the top, so it flips the state again, updates the tray again and switches the visitor-view icons again.

The cause is that cleanup and drawing share one loop. RemoveAt shifts the remaining entries, so the index no longer fits the list, and the tables built so far may already hold the dropped visitor, since the externals entry is added before the stale check. Starting over is a simple way out of both problems, but it drags the blink toggle along, and the toggle has nothing to do with cleaning a list.

Take iconBlinkState false before a refresh, with pendingIds holding one internal colleague and one offline visitor without an open chat. Today the outer pass sets the state to true and hands true to the visitor view, then the visitor is dropped and the nested pass sets the state back to false. The center and left controls get false, the same state as before the refresh, so the blink misses a beat. With two such visitors there are three flips, which happens to look right. Whether the rhythm survives depends on whether the number dropped is even or odd.

With the new order, the same input flips once to true, the visitor is removed before anything is drawn, and the tray, the visitor view, the center and the left control are each served once with true. The internals table holds the colleague with 1 and the externals table is empty. The contact result matches what the nested pass computes today; only the blink state and the number of updates differ.

The second effect sits in the condition on userListChanged. Suppose the offline visitor is the only pending entry, there are no ticket notifications and the flag is true from the refresh before. Today the outer pass sets the flag to true, drops the entry and restarts; the nested pass finds both lists empty with the flag true, sets it to false and sends nothing. The externals table that would clear the visitor only goes out on the following refresh.

Moving the cleanup alone would not cure that, because the condition would still see two empty lists and a true flag. So the cleanup reports whether it removed anything, and the skip branch is taken only when it did not. In the example the refresh now falls into the else branch, sends empty tables to both controls and leaves the flag true. The next refresh resets the flag, and the usual alternation carries on from there.

I leave that alternation itself alone. With both lists empty, every second call sends empty tables, which looks wasteful, and it is tempting to send them only once. But userListChanged is a field of a partial class and is probably set from other parts of the form as well, so giving it a new meaning is a separate decision. The only change to the branch is the extra case where a visitor has just been dropped.

The position of the cleanup matters. It has to come after the ActivateForm call, because activating the window may bring a chat into view, and a visitor whose chat is visible must keep the entry; that is also the order in which things happen now. It has to come before UpdateTrayIcon, because the tray probably reflects the pending list. Today the nested pass gives the tray a second chance after the removal, and without the restart the single update must already see the cleaned list.

The current code never reaches the stale check while logged off, since the method returns before the loops. Putting the cleanup ahead of that return would quietly widen it, so it is tied to the same two states, LoggedOn and LoggingOn. Logged off, pendingIds stays untouched and the tray and visitor view still blink.

I considered keeping the single loop and stepping the index back after RemoveAt. That avoids the restart, but the entries already placed in externals would need taking out again, and the ticket loop has already run by then. It skips every id that is also in pendingIds, so a dropped visitor with a ticket notification would lose that indication for one refresh. Cleaning first gives the ticket loop the final list, and such a visitor gets the value 0 in externals, just as the nested pass arranges today. Passing a parameter to suppress the second toggle would keep the recursion and still need the tray handled specially.

Once the cleanup is separate, the two loops are plain collection, and I split them out of the refresh too. Both repeat the choice between the internals and externals tables, so that becomes one shared step taking the indication value. The long center condition for tickets becomes a small question about a contact: the chat control must be visible, an external contact must have a chat room with the current user as a member, and an internal one must not be Offline. Any other type answers no, as now. Naming the values 0 and 1 keeps the boxed integers the controls receive identical.

Some details must survive the move. The cleanup walks backwards so that a removal never shifts an unvisited entry. Groups still go into internals under the string form of the id, and into the center table under the list element itself when their chat is visible. Ids that are neither a registered user nor a registered group are still ignored and kept. Hashtable.Add stays, and so does the skip that keeps a ticket and a message for the same id from colliding; I do not want to change what a repeated id does as a side effect.

A test should start from a known iconBlinkState and check that it is inverted after exactly one refresh with zero, one and two droppable visitors, and that the tray is updated once each time. It should also cover the lone visitor with userListChanged true, expecting empty tables in that same refresh, and a dropped visitor with a ticket notification, expecting 0 in externals. An offline visitor with a visible chat must stay in pendingIds and keep the value 1.

Nothing about how the refresh is called changes: it keeps its name, takes no arguments and returns nothing. The comments need care, though. The summary can now promise exactly one flip per call, the note on the empty-list alternation has to mention the dropped case, and the explanation of the restart goes away together with the restart. The overview at the top of the file also gains the cleanup step, since the refresh does more than read pendingIds.

@@ -3,8 +3,9 @@
  * contact and tab icons for pending messages and ticket notifications, transient message-center
  * popups, automatic away status from idle time or a running screensaver, panel visibility,
  * password changes, the settings dialog, error logging and startup auto-logon. The blink refresh
- * reads the pendingIds and pendingTicketNotifications lists and the userListChanged flag, and
- * pushes per-user states to the left, center and bottom controls. The screensaver and idle checks
+ * first drops offline visitors without an open chat from pendingIds. It then reads the pendingIds
+ * and pendingTicketNotifications lists and the userListChanged flag, and pushes per-user states
+ * to the left, center and bottom controls. The screensaver and idle checks
  * read each other's isScreenSaverAway and isIdleAway flags, so only one of them switches to Away
  * and restores its own saved status. Status changes go through SetOnlineStatus, and settings
  * changes are written to GlobalClass.Config.
@@ -25,11 +26,16 @@
 {
     public partial class MainForm : BaseForm
     {
+        // Values sent to the controls with each contact id, telling them which kind of indication
+        // to show.
+        private const int TicketIndication = 0;
+        private const int MessageIndication = 1;
+
         #region Events
         /// <summary>
-        /// Called repeatedly; each call flips iconBlinkState, so successive calls alternate the
-        /// icons between their two pictures. Tray and visitor-view icons blink even when logged
-        /// off, but the contact icons are only refreshed while logged on or logging on.
+        /// Called repeatedly; each call flips iconBlinkState exactly once, so successive calls
+        /// alternate the icons between their two pictures. Tray and visitor-view icons blink even
+        /// when logged off, but the contact icons are only refreshed while logged on or logging on.
         /// </summary>
         private void RefreshUserIcons()
         {
@@ -40,6 +46,11 @@
             // window, or when that check throws.
             if (activateOnVisible && IsHiddenOrInactive())
                 ActivateForm(String.Empty);
+
+            // Stale visitors are dropped before anything is drawn, so every update below works
+            // from the same list. While logged off, the list is left alone.
+            bool visitorsDropped = (GlobalClass.Status == LogonStatus.LoggedOn || GlobalClass.Status == LogonStatus.LoggingOn) && DropClosedVisitors();
+
             UpdateTrayIcon();
             bottomControl.VisitorView.SwitchUserIcons(iconBlinkState);
             //Online?
@@ -47,12 +58,13 @@
                 return;
 
             //Internal and External typing indications
-            if (pendingTicketNotifications.Count == 0 && pendingIds.Count == 0 && userListChanged)
+            if (!visitorsDropped && pendingTicketNotifications.Count == 0 && pendingIds.Count == 0 && userListChanged)
                 userListChanged = false;
             else
             {
                 // With both lists empty, calls alternate: one sends empty tables, which clears the
-                // icons, and the next only resets the flag.
+                // icons, and the next only resets the flag. A call that has just dropped a visitor
+                // always sends the tables, so that visitor's icon is cleared at once.
                 userListChanged = true;
 
                 // Keys are user SystemIds or group ids. The value is 0 for a ticket notification
@@ -62,64 +74,53 @@
                 Hashtable externals = new Hashtable();
                 Hashtable centerlist = new Hashtable();
 
-                // Ticket notifications are skipped for ids that are also in pendingIds. The second
-                // loop adds those same ids, and Hashtable.Add would throw on the duplicate key.
-                for (int n = 0; n < pendingTicketNotifications.Count; n++)
-                    if (DataBox.RegisteredUsers.ContainsKey(pendingTicketNotifications[n].ToString()) && !pendingIds.Contains(pendingTicketNotifications[n]))
-                    {
-                        User tempUser = DataBox.RegisteredUsers[pendingTicketNotifications[n].ToString()];
-                        if (tempUser.Type == UserType.Internal)
-                            internals.Add(tempUser.SystemId, 0);
-                        else if (tempUser.Type == UserType.External)
-                            externals.Add(tempUser.SystemId, 0);
-
-                        // A ticket indication reaches the center only for a visible chat control.
-                        // For an external user, the current user must also be a member of that
-                        // visitor's chat room. For an internal user, the server status must not be
-                        // Offline.
-                        if (DataBox.RegisteredChatControls.IsVisibleControl(tempUser.SystemId) && ((tempUser.Type == UserType.External && DataBox.VisitorChatRooms.ContainsKey(tempUser.SystemId) && DataBox.VisitorChatRooms[tempUser.SystemId].ContainsMember(GlobalClass.CurrentUser.SystemId)) || (tempUser.Type == UserType.Internal && tempUser.UserStatusServer != UserStatus.Offline)))
-                            centerlist.Add(tempUser.SystemId, 0);
-                    }
-
-                for (int n = 0; n < pendingIds.Count; n++)
-                    if (DataBox.RegisteredUsers.ContainsKey(pendingIds[n].ToString()))
-                    {
-                        User tempUser = DataBox.RegisteredUsers[pendingIds[n].ToString()];
-                        if (tempUser.Type == UserType.Internal)
-                            internals.Add(tempUser.SystemId, 1);
-                        else if (tempUser.Type == UserType.External)
-                            externals.Add(tempUser.SystemId, 1);
-
-                        // Pending messages are shown in the center for any visible chat control,
-                        // with no room-membership or status condition.
-                        if (DataBox.RegisteredChatControls.IsVisibleControl(tempUser.SystemId))
-                            centerlist.Add(tempUser.SystemId, 1);
-
-                        // An offline external visitor whose chat is not open or not visible is
-                        // dropped from pendingIds. The refresh then restarts from scratch, with
-                        // another blink toggle and tray update, because the loop index no longer
-                        // matches the list.
-                        if (tempUser.Type == UserType.External && tempUser.UserStatusServer == UserStatus.Offline && (!DataBox.RegisteredChatControls.ContainsKey(tempUser.SystemId) || !DataBox.RegisteredChatControls[tempUser.SystemId].Visible))
-                        {
-                            pendingIds.RemoveAt(n);
-                            RefreshUserIcons();
-                            return;
-                        }
-                    }
-                    else if (DataBox.RegisteredGroups.ContainsKey(pendingIds[n]))
-                        if (DataBox.RegisteredChatControls.IsVisibleControl(pendingIds[n].ToString()))
-                        {
-                            // Group entries go into the internals table, so groups are shown with
-                            // the internal contacts.
-                            centerlist.Add(pendingIds[n], 1);
-                            internals.Add(pendingIds[n].ToString(), 1);
-                        }
-                        else
-                            internals.Add(pendingIds[n].ToString(), 1);
+                CollectTicketIndications(internals, externals, centerlist);
+                CollectMessageIndications(internals, externals, centerlist);
 
                 GlobalClass.MainWindow.Center.SwitchUserIcons(centerlist, iconBlinkState);
                 leftControl.SwitchUserIcons(internals, externals, iconBlinkState);
             }
+        }
+
+        /// <summary>
+        /// Adds the contacts with a ticket notification to the tables.
+        /// </summary>
+        private void CollectTicketIndications(Hashtable internals, Hashtable externals, Hashtable centerlist)
+        {
+            // Ids that are also in pendingIds are skipped. CollectMessageIndications adds those
+            // same ids, and Hashtable.Add would throw on the duplicate key.
+            for (int n = 0; n < pendingTicketNotifications.Count; n++)
+                if (DataBox.RegisteredUsers.ContainsKey(pendingTicketNotifications[n].ToString()) && !pendingIds.Contains(pendingTicketNotifications[n]))
+                {
+                    User contact = DataBox.RegisteredUsers[pendingTicketNotifications[n].ToString()];
+                    AddContactIndication(internals, externals, contact, TicketIndication);
+                    if (IsTicketShownInCenter(contact))
+                        centerlist.Add(contact.SystemId, TicketIndication);
+                }
+        }
+
+        /// <summary>
+        /// Adds the contacts and groups with a pending message to the tables. The center shows
+        /// them for any visible chat control, with no room-membership or status condition.
+        /// </summary>
+        private void CollectMessageIndications(Hashtable internals, Hashtable externals, Hashtable centerlist)
+        {
+            for (int n = 0; n < pendingIds.Count; n++)
+                if (DataBox.RegisteredUsers.ContainsKey(pendingIds[n].ToString()))
+                {
+                    User contact = DataBox.RegisteredUsers[pendingIds[n].ToString()];
+                    AddContactIndication(internals, externals, contact, MessageIndication);
+                    if (DataBox.RegisteredChatControls.IsVisibleControl(contact.SystemId))
+                        centerlist.Add(contact.SystemId, MessageIndication);
+                }
+                else if (DataBox.RegisteredGroups.ContainsKey(pendingIds[n]))
+                {
+                    // Group entries go into the internals table, so groups are shown with the
+                    // internal contacts.
+                    internals.Add(pendingIds[n].ToString(), MessageIndication);
+                    if (DataBox.RegisteredChatControls.IsVisibleControl(pendingIds[n].ToString()))
+                        centerlist.Add(pendingIds[n], MessageIndication);
+                }
         }
 
         private bool IsHiddenOrInactive()
@@ -394,6 +395,58 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Removes every offline visitor without an open chat from pendingIds and returns whether
+        /// any entry was removed.
+        /// </summary>
+        private bool DropClosedVisitors()
+        {
+            bool dropped = false;
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int n = pendingIds.Count - 1; n >= 0; n--)
+            {
+                String id = pendingIds[n].ToString();
+                if (DataBox.RegisteredUsers.ContainsKey(id) && IsClosedVisitor(DataBox.RegisteredUsers[id]))
+                {
+                    pendingIds.RemoveAt(n);
+                    dropped = true;
+                }
+            }
+            return dropped;
+        }
+
+        /// <summary>
+        /// True for an offline external visitor whose chat is not open or not visible.
+        /// </summary>
+        private bool IsClosedVisitor(User contact)
+        {
+            if (contact.Type != UserType.External || contact.UserStatusServer != UserStatus.Offline)
+                return false;
+            return !DataBox.RegisteredChatControls.ContainsKey(contact.SystemId) || !DataBox.RegisteredChatControls[contact.SystemId].Visible;
+        }
+
+        /// <summary>
+        /// A ticket indication reaches the center only for a visible chat control. For an external
+        /// user, the current user must also be a member of that visitor's chat room. For an
+        /// internal user, the server status must not be Offline.
+        /// </summary>
+        private bool IsTicketShownInCenter(User contact)
+        {
+            if (!DataBox.RegisteredChatControls.IsVisibleControl(contact.SystemId))
+                return false;
+            if (contact.Type == UserType.External)
+                return DataBox.VisitorChatRooms.ContainsKey(contact.SystemId) && DataBox.VisitorChatRooms[contact.SystemId].ContainsMember(GlobalClass.CurrentUser.SystemId);
+            return contact.Type == UserType.Internal && contact.UserStatusServer != UserStatus.Offline;
+        }
+
+        private void AddContactIndication(Hashtable internals, Hashtable externals, User contact, int indication)
+        {
+            if (contact.Type == UserType.Internal)
+                internals.Add(contact.SystemId, indication);
+            else if (contact.Type == UserType.External)
+                externals.Add(contact.SystemId, indication);
+        }
+
         /// <summary>
         /// Returns whether the user is currently away because of the screensaver. If the check
         /// throws, it returns false and leaves the flag unchanged.
